The rig's camera moves for jumps and slides are fixed in the script: how high the camera rises, how far it dips, how far it tilts, how long each phase lasts and how fast it eases. Anyone who wants to tune the feel for a different character height or level layout has to change code and recompile. These values should be adjustable per rig from the inspector, and changes made during play should apply at once. With untouched defaults, existing scenes and rigs created from code should behave exactly as they do now.

Today the rig builds its jump and slide poses once in Awake. The jump pose is the starting local position of child 0 with y forced to 1.65, and the slide pose is the same with y forced to 0. The slide tilt is a rotation with a pitch of 11 degrees that keeps the starting yaw and roll. FixedUpdate then drives the jump for a hard-coded 20 steps and the slide dip for 37 steps. The lerp factors are literal multiples of Time.deltaTime: 5 for the jump rise and return, 8 for the slide dip, 7 for the slide tilt in both directions, and 5 for the slide return. None of these can be reached from the inspector.

That is the gap. These numbers carry the whole feel of jumping and ducking, and they depend on things outside this script, such as the camera's standard height and how long the runner's jump and slide animations last. A designer who changes the character or the obstacle heights has to edit the script, and every rig in every scene shares the same values.

I want to turn each of these constants into a public field, grouped under a jump header and a slide header with tooltips. Each field's initialiser matches the literal it replaces: jumpCameraHeight 1.65, jumpRiseSteps 20, jumpRiseSpeed 5, jumpReturnSpeed 5, slideCameraHeight 0, slideTiltAngle 11, slideDownSteps 37, slideDownSpeed 8, slideTiltSpeed 7 and slideReturnSpeed 5. Public lowercase fields match how target, animator and runningScript are already declared, so the inspector shows them the same way and no serialisation attributes are needed. The game also creates a rig from code with AddComponent; field initialisers apply there too, so that rig keeps today's numbers without anyone setting them.

Counting the duration in steps rather than seconds is a choice I considered changing. The existing comments tie everything to the fixed step and to Time.deltaTime inside FixedUpdate. Switching to seconds would change the meaning of the existing counters and risk small timing differences at the defaults. I keep the counters and expose the step counts as they are. The tooltip says they are physics steps, so nobody mistakes them for seconds.

The slide tilt speed stays a single field for both directions, because the present code uses 7 for both the dip and the return. Splitting it would add a knob nobody has needed. The rise and return speeds of the jump are also both 5 today, but they do different jobs. A snappy rise with a lazy settle is a natural thing to tune, so those become two fields. The slide has its own return speed because its return position factor is 5 while its dip factor is 8.

The poses themselves have to follow the fields. I move their construction into a small private method that builds jumpPositionUp, slidePositionDown and _qSlideRotation. It works from standartPosition and _qStarterRotation instead of from the camera's current local position. In Awake the two are identical, because standartPosition is read from _tCamera.localPosition on the line before. Awake now stores standartPosition and _qStarterRotation first and then calls the method, so the result at start-up is the same as today. The important part is what happens later. If the poses were rebuilt from the live local position in the middle of a jump, the x and z would still be right, but reading the standard pose again would bake a raised camera into standartPosition. Building only from the stored starting pose avoids that.

To let tuning during play take effect, I add OnValidate. Unity calls it whenever a value changes in the inspector, and also on load in the editor. Before Awake has run, _tCamera is still null and standartPosition means nothing, so OnValidate rebuilds the poses only when _tCamera is set. In edit mode it only clamps values. In play mode it clamps and then rebuilds the three poses, so the next FixedUpdate lerps toward the new targets.

The clamping matters because some values would lock the state machine. If jumpReturnSpeed were 0, the return lerp factor would be 0. The camera would never get within 0.1 of its standard height, so JUMP_STARTED would never clear and _iJumpCounting would stay at its limit. The same applies to the slide: with slideReturnSpeed at 0, _bMoveCameraDown would stay true forever. I therefore keep both return speeds at or above 0.1. The rise, dip and tilt speeds can fall to 0, which simply means the camera does not move in that phase, and the step counts can fall to 0. Negative values make no sense for any of them and are clamped away.

Zero step counts are a legitimate way to switch an effect off. With jumpRiseSteps at 0, the check that _iJumpCounting is below jumpRiseSteps fails at once. The script goes straight to the return branch, and the camera is already at standard height, so the distance check passes on that first step. The camera snaps to standartPosition, and JUMP_STARTED clears after a single step with no visible movement. A slideDownSteps of 0 behaves the same way for the slide. The slide tilt never starts, because the branch that lerps toward _qSlideRotation is never entered.

One edge case I leave alone. If someone sets jumpCameraHeight below the standard height plus 0.1, the return check already passes as soon as the rise phase ends, and the camera snaps back. The same goes for slideCameraHeight above the standard height minus 0.1. That is what such a setting asks for, so there is nothing to guard. Clamping against standartPosition.y would also be impossible in edit mode, where it is not known. The tooltips describe the heights as local y of the camera inside the rig, so the relation to the standard height is clear.

Here is one example. With the defaults, each jump step lerps toward a local y of 1.65 with a factor of Time.deltaTime times 5. With the 0.02 second fixed step the file's comments assume, that is 0.1 per step, for 20 steps, exactly as now. If a designer sets jumpCameraHeight to 1.3 and jumpRiseSteps to 12, the same jump lerps toward 1.3 for 12 steps and then returns at the same 0.1 factor. Today the only way to get that is to edit the literals.

Here is a second. If slideTiltAngle is changed from 11 to 6 during play, OnValidate rebuilds _qSlideRotation with a pitch of 6 and the starting yaw and roll. The next slide under an obstacle, or the rest of a slide already under way, tilts only that far. At present the 11 degree rotation is fixed at Awake and nothing can change it afterwards.

The comments that state the numbers have to follow the code. The Awake comment about 1.65 and 0 moves into the new method and names the fields. The comment about the 11 degree tilt does the same. The jump comment that says the camera rises for 20 steps, and the slide comment that says 37 steps, now name jumpRiseSteps and slideDownSteps. The class header gains a short note that these moves are tuned through inspector fields. Names other scripts rely on keep their meaning: the static flags, the public methods and the public animator field are untouched.

A test should pin down that a freshly added component produces the same poses and step counts as before. After Awake, jumpPositionUp has y 1.65, slidePositionDown has y 0, the slide pitch is 11, and a jump clears JUMP_STARTED only after at least 20 rise steps. It should also check that a return speed set to 0 is raised to 0.1 by OnValidate. A jump-step count of 0 should clear the jump flag on the first FixedUpdate. Changing slideCameraHeight after Awake should move slidePositionDown while standartPosition stays as it was.

@@ -1,6 +1,7 @@
 /*
  * Moves a camera rig that follows a target transform every physics step. A child camera inside the
- * rig rises for jumps, and dips and tilts for slides under obstacles. Other scripts signal events
+ * rig rises for jumps, and dips and tilts for slides under obstacles; the heights, tilt, step counts
+ * and easing speeds of those moves are inspector fields. Other scripts signal events
  * by setting the public static flags, and FixedUpdate acts on them and clears them. Each lifecycle
  * method first saves achievements and progress. PlayerDied, PlayerRespawn, Restart and
  * StartRunning also choose whether the rig follows target or targetAfterDie, which is frozen where
@@ -14,6 +15,30 @@
     public Transform targetAfterDie;
     public Animator animator;
     public RunningScript runningScript;
+
+    [Header("Jump camera")]
+    [Tooltip("Local y of the camera inside the rig at the top of a jump.")]
+    public float jumpCameraHeight = 1.65f;
+    [Tooltip("Number of physics steps the camera keeps rising before it eases back.")]
+    public int jumpRiseSteps = 20;
+    [Tooltip("Lerp speed toward the jump pose; multiplied by the fixed step.")]
+    public float jumpRiseSpeed = 5f;
+    [Tooltip("Lerp speed back to the standard pose after a jump; multiplied by the fixed step.")]
+    public float jumpReturnSpeed = 5f;
+
+    [Header("Slide camera")]
+    [Tooltip("Local y of the camera inside the rig while sliding under an obstacle.")]
+    public float slideCameraHeight = 0f;
+    [Tooltip("Pitch in degrees the camera tilts to while sliding.")]
+    public float slideTiltAngle = 11f;
+    [Tooltip("Number of physics steps the camera keeps dipping before it returns.")]
+    public int slideDownSteps = 37;
+    [Tooltip("Lerp speed toward the slide position; multiplied by the fixed step.")]
+    public float slideDownSpeed = 8f;
+    [Tooltip("Lerp speed of the tilt, both into and out of the slide; multiplied by the fixed step.")]
+    public float slideTiltSpeed = 7f;
+    [Tooltip("Lerp speed back to the standard position after a slide; multiplied by the fixed step.")]
+    public float slideReturnSpeed = 5f;
     private Quaternion rotation;
     private Transform tempTrans;
 
@@ -83,14 +108,40 @@
         // follows the target.
         _tCamera = transform.GetChild(0).transform;
         standartPosition = _tCamera.localPosition;
-        // The jump pose raises the camera to a local y of 1.65 and the slide pose lowers it to 0,
-        // with x and z unchanged.
-        jumpPositionUp = new Vector3(_tCamera.localPosition.x, 1.65f, _tCamera.localPosition.z);
-        slidePositionDown = new Vector3(_tCamera.localPosition.x, 0, _tCamera.localPosition.z);
-
         _qStarterRotation = _tCamera.localRotation;
-        // The slide tilt pitches the camera to 11 degrees and keeps the starting yaw and roll.
-        _qSlideRotation = Quaternion.Euler(new Vector3(11,_qStarterRotation.eulerAngles.y,_qStarterRotation.eulerAngles.z));
+        BuildCameraPoses();
+    }
+    /// <summary>
+    /// Builds the jump and slide poses from the starting pose saved in Awake, never from the live
+    /// camera pose, so a rebuild in the middle of a jump or slide does not shift them.
+    /// </summary>
+    private void BuildCameraPoses()
+    {
+        // The jump pose raises the camera to a local y of jumpCameraHeight and the slide pose
+        // lowers it to slideCameraHeight, with x and z unchanged.
+        jumpPositionUp = new Vector3(standartPosition.x, jumpCameraHeight, standartPosition.z);
+        slidePositionDown = new Vector3(standartPosition.x, slideCameraHeight, standartPosition.z);
+        // The slide tilt pitches the camera to slideTiltAngle degrees and keeps the starting yaw
+        // and roll.
+        _qSlideRotation = Quaternion.Euler(new Vector3(slideTiltAngle,_qStarterRotation.eulerAngles.y,_qStarterRotation.eulerAngles.z));
+    }
+    private void OnValidate()
+    {
+        jumpRiseSteps = Mathf.Max(0, jumpRiseSteps);
+        slideDownSteps = Mathf.Max(0, slideDownSteps);
+        jumpRiseSpeed = Mathf.Max(0f, jumpRiseSpeed);
+        slideDownSpeed = Mathf.Max(0f, slideDownSpeed);
+        slideTiltSpeed = Mathf.Max(0f, slideTiltSpeed);
+        // Return speeds stay positive; otherwise the camera never gets back and the jump or slide
+        // never ends.
+        jumpReturnSpeed = Mathf.Max(0.1f, jumpReturnSpeed);
+        slideReturnSpeed = Mathf.Max(0.1f, slideReturnSpeed);
+        // The starting pose is known only after Awake; from then on, changes made in play mode
+        // apply at once.
+        if (_tCamera != null)
+        {
+            BuildCameraPoses();
+        }
     }
     public void TurnOffAnimator()
     {
@@ -183,16 +234,16 @@
         }
         if (JUMP_STARTED)
         {
-            // Inside FixedUpdate, Time.deltaTime returns the fixed step. The camera rises for 20
-            // steps, then eases back down.
-            if (_iJumpCounting < 20)
+            // Inside FixedUpdate, Time.deltaTime returns the fixed step. The camera rises for
+            // jumpRiseSteps steps, then eases back down.
+            if (_iJumpCounting < jumpRiseSteps)
             {
                 _iJumpCounting++;
-                _tCamera.localPosition = Vector3.Lerp(_tCamera.localPosition, jumpPositionUp, Time.deltaTime * 5);
+                _tCamera.localPosition = Vector3.Lerp(_tCamera.localPosition, jumpPositionUp, Time.deltaTime * jumpRiseSpeed);
             }
             else
             {
-                _tCamera.localPosition = Vector3.Lerp(_tCamera.localPosition, standartPosition, Time.deltaTime * 5);
+                _tCamera.localPosition = Vector3.Lerp(_tCamera.localPosition, standartPosition, Time.deltaTime * jumpReturnSpeed);
                 // Once the camera is less than 0.1 above its standard height, it is snapped back
                 // and the jump state is cleared.
                 if (-standartPosition.y + _tCamera.localPosition.y < 0.1f)
@@ -212,17 +263,18 @@
         }
         if (_bMoveCameraDown)
         {
-            // For 37 steps the camera moves down and tilts, then it returns to its starting pose.
-            if (_iSlideCounting < 37)
+            // For slideDownSteps steps the camera moves down and tilts, then it returns to its
+            // starting pose.
+            if (_iSlideCounting < slideDownSteps)
             {
                 _iSlideCounting++;
-                _tCamera.localPosition = Vector3.Lerp(_tCamera.localPosition, slidePositionDown, Time.deltaTime * 8);
-                _tCamera.localRotation = Quaternion.Lerp(_tCamera.localRotation, _qSlideRotation, Time.deltaTime * 7);
+                _tCamera.localPosition = Vector3.Lerp(_tCamera.localPosition, slidePositionDown, Time.deltaTime * slideDownSpeed);
+                _tCamera.localRotation = Quaternion.Lerp(_tCamera.localRotation, _qSlideRotation, Time.deltaTime * slideTiltSpeed);
             }
             else
             {
-                _tCamera.localPosition = Vector3.Lerp(_tCamera.localPosition, standartPosition, Time.deltaTime * 5);
-                _tCamera.localRotation = Quaternion.Lerp(_tCamera.localRotation, _qStarterRotation, Time.deltaTime * 7);
+                _tCamera.localPosition = Vector3.Lerp(_tCamera.localPosition, standartPosition, Time.deltaTime * slideReturnSpeed);
+                _tCamera.localRotation = Quaternion.Lerp(_tCamera.localRotation, _qStarterRotation, Time.deltaTime * slideTiltSpeed);
                 // The slide ends once the camera is less than 0.1 below its standard height;
                 // position and rotation are then snapped exactly.
                 if (standartPosition.y - _tCamera.localPosition.y < 0.1f)
